Ligand time plots for a secondary kinetic assay are shown in minutes or seconds purely according to that assay's time string; a view has no say. Let a binding fix the unit through its ConverterParameter, "min" for minutes and "sec" for seconds, so that a view can keep one unit whatever the assay says. Bindings that pass nothing, or anything else, must behave as they do now.

The converter has one rule for its unit: GetNewLigandsTimePlots looks for "min" in the secondary assay's TimeString and, if it is there, divides every association and dissociation Time by 60. Convert hands over only the plots and that string, so whatever a binding supplies as its converter parameter never reaches the decision. A view that wants a fixed unit, for instance to set two assays with different time strings side by side, cannot get it from this converter.

The converter parameter is the natural channel, because it belongs to the individual binding and arrives in Convert already. Changing the assay's TimeString instead would affect everything else that reads it, and a StringFormat in the view can shorten a number but cannot turn seconds into minutes. I pass the parameter on as a string and put the choice in a small helper, IsShownInMinutes: "min" gives minutes, "sec" gives seconds, and everything else falls through to the existing Contains check. The two words are compared without regard to case, since they are typed by hand in markup and "Min" can hardly mean anything else.

Take a plot with an association Time of 90. With a time string such as "Time (min)" it comes out as 1.5 today, and it still does when no parameter is given. With "sec" as the parameter the clone keeps 90. With a time string such as "Time (s)" the result today is 90; with "min" it becomes 1.5, and without a parameter it stays 90. Dissociation times follow the same decision, because both loops sit under the one condition.

Compatibility is the main thing to watch. A parameter that is not a string becomes null through the as cast, and null matches neither word, so the time string decides as before. The same goes for an unknown word such as "hours", which I ignore instead of rejecting, because a parameter has had no effect until now and a binding that happens to carry one should not start failing. I also keep the check inside the loop: an empty collection still never touches the time string, and a missing time string still fails only once there is a plot to convert. When the unit is fixed, the string is not read at all. The parameter does not replace the secondary assay, though; it is consulted only once that assay has been found.

The comment at the top and the one beside the association loop both tie the division to the time string alone, so both need rewording. A test should pin down the four combinations of time string and fixed unit for both phases, a null and an unrecognised parameter, and a differently cased "MIN". It should also confirm that the source plots keep their values, which rests on Clone copying the time lists deeply; that is probably so, but it still has to be checked.

@@ -3,8 +3,10 @@
  * kinetic assay attached to the selected kinetic sizing assay. The assay is found by name in the
  * main view model's kinetic sizing collection. The binding gets null when the value is not a
  * collection of LigandsTimePlot, or when the selection, the named assay or its secondary assay is
- * missing. Matching plots are cloned, and if the secondary time string contains "min", each
- * association and dissociation Time in every clone is divided by 60.
+ * missing. Matching plots are cloned, and if the times are to be shown in minutes, each
+ * association and dissociation Time in every clone is divided by 60. That is the case when the
+ * secondary time string contains "min", unless the ConverterParameter fixes the unit: "min"
+ * always divides and "sec" never does, in any casing. Any other parameter is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,29 @@
                     return null;
 
                 if (kineticAssay != null)
-                    return GetNewLigandsTimePlots(ligaqntsTimePlot, kineticAssay.TimeString);
+                    return GetNewLigandsTimePlots(ligaqntsTimePlot, kineticAssay.TimeString, parameter as string);
             }
 
             return null;
         }
 
-        private static object GetNewLigandsTimePlots(IEnumerable<LigandsTimePlot> inputList, string timeString)
+        // Values of the ConverterParameter that fix the unit.
+        private const string MinutesUnit = "min";
+        private const string SecondsUnit = "sec";
+
+        // The time string decides only when the binding does not fix the unit itself.
+        private static bool IsShownInMinutes(string timeString, string unit)
+        {
+            if (string.Equals(unit, MinutesUnit, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(unit, SecondsUnit, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return timeString.Contains("min");
+        }
+
+        private static object GetNewLigandsTimePlots(IEnumerable<LigandsTimePlot> inputList, string timeString, string unit)
         {
             var outputList = new ObservableCollection<LigandsTimePlot>();
 
@@ -61,14 +79,14 @@
             {
                 var lg = i.Clone() as LigandsTimePlot;
 
-                if (timeString.Contains("min"))
+                if (IsShownInMinutes(timeString, unit))
                 {
                     if (lg != null)
                     {
                         foreach (var a in lg.LigantsTimeListAss)
                         {
-                            // A Time of 90 becomes 1.5; without "min" in the time string the
-                            // clones keep their values.
+                            // A Time of 90 becomes 1.5; when shown in seconds the clones keep
+                            // their values.
                             a.Time = a.Time/60d;
                         }
                         foreach (var d in lg.LigantsTimeListDis)
